Code outside the Outlook detection class can only ask for the binary type and version from the default registry view. An Outlook registered only in the 32-bit view can therefore look like no Outlook at all, although the class already knows how to read that view. Callers should be able to ask for the 32-bit registration's type and version directly. They should also be able to get one overall support verdict, with a type and version that belong to the same registration. The existing lookups must keep their results, and both views must read version numbers by the same rules.

The class already has the means to read Outlook's registration from two places, the default registry view and the 32-bit one. The version reader for the 32-bit view, get32BitOutlookVersion, is protected, so only the class and its descendants can reach it. The public version lookup simply returns getOutlookVersion, which reads the default view. The mapping to a support type in getSupportType is protected as well, so outside code has no way to ask for the verdict itself.

This matters when the two views disagree. Suppose the default view holds no CurVer value for Outlook while the 32-bit view holds "Outlook.Application.16". Today the public version lookup gets null from the registry, returns 0, and the caller concludes that nothing is installed. The number 16 can be had from the same class, but only through a protected method. With the new lookups, the 32-bit version query gives 16 and the combined query can find it without being told where to look.

I know that the adapter code in the program asks for the binary type and the major version in two separate calls, both with a logger. That pattern is fine while both answers come from the same view. It becomes fragile once a second view is available, because a caller that falls back by hand could easily pair the type of one registration with the version of another. So the fallback belongs here, and it should hand back type and version together.

I therefore want three public entry points. Two are plain counterparts for the 32-bit view, one for the type and one for the version. The third, GetOutlookSupport, returns an ATMapiSupportType and fills the type and the version as out parameters. Out parameters suit the class, whose query methods already deliver the PE type that way. A separate result class would be heavier, and it would add a type that nothing else in this area needs.

The obvious alternative is to put the fallback into the existing public lookups. I reject that because it changes what current callers get: a lookup that yields 0 today might suddenly yield 16, and code that branches on the type could take another path. A caller that wants the wider search should ask for it. The two present calls keep their signatures and keep reading the default view, so the adapter code compiles and behaves as it does now.

For the order of the search, I let the default view win whenever it gives i386 or x64. Only a Fail from queryMapiSupportEx leads to the 32-bit view. A 64-bit Outlook comes back from that query as NotSupported rather than Fail, so it stops the search as well. If the default view has x64 and the 32-bit view has i386, the answer is OutlookX64 with the default view's version. That keeps the verdict in line with what the existing lookups say about the same machine.

There is a trap in the result of the 32-bit query. It sets Ok for i386 and Fail for everything else, so an x64 executable found through the 32-bit view is Fail just like a failed lookup. If I accepted only Ok, I would throw away a type that was actually found. I look at the PE type it hands out instead, and take the 32-bit registration whenever that type is not Unknown. I leave its result values alone, since a descendant may rely on them, and note the distinction beside the branch.

If the 32-bit view yields Unknown too, the type from the default view stays in place. For Unknown, the mapping gives Undefined, which then says that neither view led to a known type. If the default view held some other kind of executable, the final return gives NotSupported. Overwriting that type with Unknown would turn a definite "found but unusable" into "nothing known", so the replacement has to be conditional.

The version follows the same decision. A flag records whether the type was taken from the 32-bit view, and the version is read from whichever view supplied the type. Take a default view without any registration and a 32-bit view with an i386 executable and "Outlook.Application.16": the combined query returns Outlook, i386 and 16. When neither view yields a type, the version still comes from the default view, and it is 0 if there is no CurVer value there.

The remaining awkwardness is the version parsing, which exists twice. Each reader fetches its CurVer value, checks for null, splits on non-digits and looks for the first number that parses. The two copies agree today, but nothing holds them together. Once the 32-bit number becomes a public answer to be compared with the other, a rule altered in one copy only would show up as an unexplained disagreement. Both readers should pass their value to one parser, parseOutlookVersion.

That move must not shift any result. For "Outlook.Application.16" the split yields an empty string and "16"; the empty piece is skipped and 16 is returned, both under the present code and after the move. For "Outlook.Application.99999999999.16" the first number does not fit an int, so the loop goes on and returns 16 in both cases. A null value or one without digits still gives 0. I keep the body as it stands and only feed it from a parameter.

I considered reducing the parser further, because the null check on the split result looks unnecessary: Regex.Split returns an array. Removing it would gain a few lines and nothing for a caller, so I leave it. The comments do need to move, though. The CurVer example and the remark about numbers too large for int describe the parsing, not a particular view, so they belong on the shared method. The class summary also says nothing beyond the class name, and now that there are two views it should explain which one is the default.

Logging needs no new work. The logger argument is optional on the new public methods, as it is on the present version lookup, and is passed on unchanged; the readers already run it through ATLogVerifier.Verify. The 32-bit query also traces its own result, so a fallback will leave a trace of having happened. I see no reason for the combined lookup to write a further message that mostly repeats those.

Tests should pin the parser first, through a small derived class since it is protected: null, a value without digits, the ordinary value and the oversized number. The combined lookup depends on registry content and on a real executable, so it probably needs a prepared machine or registry. The cases worth having there are default view only, 32-bit view only, both views with different versions, and neither. The both-views case matters most, because it shows that type and version come from one registration.

@@ -6,7 +6,9 @@
 	{
 
 	/// <summary>
-	/// Class ATMapiSupport
+	/// Looks up the installed Outlook and tells whether its MAPI can be used.
+	/// The lookups read the default registry view unless their name says 32Bit; GetOutlookSupport
+	/// falls back from the default view to the 32-bit view.
 	/// </summary>
 	public class ATMapiSupport
 		{
@@ -32,6 +34,56 @@
       return getOutlookVersion(a_logger);
       }
 
+    /// <summary>
+    /// Binary type of the Outlook that is registered in the 32-bit registry view.
+    /// </summary>
+    /// <param name="a_logger">Protokoll</param>
+    public static PEType GetOutlookBinaryTypeInstalled32Bit(IATLog a_logger = null)
+      {
+      PEType pet;
+      query32BitMapiSupport(out pet, a_logger);
+      return pet;
+      }
+
+    /// <summary>
+    /// Version of the Outlook that is registered in the 32-bit registry view, 0 if there is none.
+    /// </summary>
+    /// <param name="a_logger">Protokoll</param>
+    public static int GetOutlookVersionInstalled32Bit(IATLog a_logger = null)
+      {
+      return get32BitOutlookVersion(a_logger);
+      }
+
+    /// <summary>
+    /// Overall verdict on the installed Outlook. The default registry view is asked first, the
+    /// 32-bit view only if the default view yields neither a 32-bit nor a 64-bit Outlook.
+    /// </summary>
+    /// <param name="a_pet">Binary type of the Outlook found</param>
+    /// <param name="a_version">Version from the same registry view as a_pet, 0 if there is none</param>
+    /// <param name="a_logger">Protokoll</param>
+    /// <returns>
+    /// Outlook for i386, OutlookX64 for x64, Undefined for Unknown, otherwise NotSupported
+    /// </returns>
+    public static ATMapiSupportType GetOutlookSupport(out PEType a_pet, out int a_version, IATLog a_logger = null)
+      {
+      bool use32BitView = false;
+
+      // x64 is reported as NotSupported, not as Fail, so it does not lead to the 32-bit view.
+      if(MapiSupportError.Fail == queryMapiSupportEx(out a_pet, a_logger))
+        {
+        PEType pet32;
+        query32BitMapiSupport(out pet32, a_logger);
+        if(PEType.Unknown != pet32)
+          {
+          a_pet = pet32;
+          use32BitView = true;
+          }
+        }
+
+      a_version = use32BitView ? get32BitOutlookVersion(a_logger) : getOutlookVersion(a_logger);
+      return getSupportType(a_pet);
+      }
+
     protected static ATMapiSupportType getSupportType(PEType peType)
       {
       // Any PE type other than x64, i386 or Unknown maps to NotSupported.
@@ -45,6 +97,7 @@
         }
       else if(PEType.Unknown == peType)
         {
+        // No registration led to an executable of a known type.
         return ATMapiSupportType.Undefined;
         }
       return ATMapiSupportType.NotSupported;
@@ -72,6 +125,7 @@
         err = MapiSupportError.Ok;
       }
       else {
+        // Also for x64: a_pet tells an executable of another type from a failed lookup.
         err = MapiSupportError.Fail;
       }
       log.TRACE($"query32BitMapiSupportEx() result=={err}");
@@ -119,43 +173,33 @@
     protected static int get32BitOutlookVersion(IATLog a_logger) {
       var log = ATLogVerifier.Verify(a_logger);
 
-      string val = COMObjectInfo.Get32BitSubKeyValueFromProgID(OutlookProgId, OutlookCurrentVersion, log);
-      if (val == null) {
+      return parseOutlookVersion(COMObjectInfo.Get32BitSubKeyValueFromProgID(OutlookProgId, OutlookCurrentVersion, log));
+      }  
+
+    protected static int getOutlookVersion(IATLog a_logger)
+      {
+      var log = ATLogVerifier.Verify(a_logger);
+
+      return parseOutlookVersion(COMObjectInfo.GetSubKeyValueFromProgID(OutlookProgId, OutlookCurrentVersion, log));
+      }
+
+    /// <summary>
+    /// Reads the version number out of a CurVer value, whichever registry view it comes from.
+    /// The value is split on non-digits and the first number is returned. For example,
+    /// "Outlook.Application.16" gives 16. A version number too large for int is skipped.
+    /// </summary>
+    /// <param name="a_curVer">CurVer value, null if there is none</param>
+    /// <returns>
+    /// Version number, 0 when there is no value or it contains no usable number
+    /// </returns>
+    protected static int parseOutlookVersion(string a_curVer)
+      {
+      if(a_curVer == null)
+        {
         return 0;
-      }
-
-      // The CurVer value is split on non-digits and the first number is returned. For example,
-      // "Outlook.Application.16" gives 16. A missing value or no digits gives 0.
-      var arr = Regex.Split(val, @"\D+");
-      if(arr == null) {
-        return 0;
-      }
-
-      foreach (var item in arr) {
-        if(!string.IsNullOrEmpty(item)) {
-          int num;
-          if(int.TryParse(item, out num)) {
-            return num;
-          }
-        }
-      }
-
-      return 0;
-      }  
-
-    protected static int getOutlookVersion(IATLog a_logger)
-      {
-      var log = ATLogVerifier.Verify(a_logger);
-
-      // Returns 0 when there is no CurVer value or it contains no digits. A version number too
-      // large for int is skipped.
-      string val = COMObjectInfo.GetSubKeyValueFromProgID(OutlookProgId, OutlookCurrentVersion, log);
-      if(val == null)
-        {
-        return 0;
-        }
-
-      var arr = Regex.Split(val, @"\D+");
+        }
+
+      var arr = Regex.Split(a_curVer, @"\D+");
       if(arr == null)
         {
         return 0;
